The account editing row only tells the screen that something differs from the stored user, never what. An administrator who touches several settings cannot see which ones are unsaved, and cannot get the stored values back short of reloading the row. This bites hardest after trying the administrator role and switching back, because the action permissions are cleared on the way. Each setting should report whether it is edited, names and access should each report it as a group, and either group or the whole row should return to its loaded values. The existing overall pending state must keep its meaning.

The row keeps a private snapshot of the account in _baseline and exposes exactly one question about it: HasPendingChanges, which compares CurrentSnapshot() with that baseline as a whole. The comparison already involves ten settings, but the answer collapses to one boolean. A screen bound to this row can enable a save button and nothing finer, although the information needed to say which setting differs is sitting in the same object.

The second half of the gap is that the baseline can only be compared against, never returned to. _baseline is private and no member near it copies its values back into the observable properties. Anyone who wants the stored values again has to build a fresh row, which probably also throws away whatever else was typed into the screen.

The role cascade makes this more than a convenience. As the comment on OnRoleChanged says, promoting to Admin clears view-only and grants every action flag, and demoting from Admin clears every action flag. So a switch to Admin and back is not neutral: it ends with the flags cleared, whatever they were before.

Take a stored user with only CanManagePayments set and view-only off. Under the present lines, choosing Admin and then User leaves all five action flags false. HasPendingChanges is true, because CanManagePayments is false while the baseline holds true, but the row cannot say that this flag is the reason. Under the new lines IsRoleEdited is false, IsManagePaymentsEdited is true and HasPendingAccessChanges is true, and calling DiscardAccessChanges brings CanManagePayments back to true, after which HasPendingChanges is false.

I consider changing the cascade instead, so that demotion remembers what the flags were before promotion. That would change what a role switch does today, and starting from no permissions after a demotion is a cautious default that someone may depend on. I prefer to leave the cascade alone and offer an explicit way back, which also helps with edits that have nothing to do with the role.

For grouping, I split the state in two: the two names, and everything about access. It is tempting to separate role and active state from the action permissions, but the cascade ties them together. Restoring only the role from Admin to User would clear the flags as a side effect, so undoing one group would dirty the other. With role, active state, view-only and the five flags in one group, each group can be restored without disturbing its neighbour.

Restoring access has an order requirement. Role has to be assigned first, since OnRoleChanged runs inside that assignment and rewrites view-only and the action flags. The baseline values for those settings follow and have the last word. With the opposite order, a discard made in the example above while Role is still Admin would set CanManagePayments and then lose it again when Role moves from Admin to User. I assign Role rather than RoleValue, because the aim is to restore the stored role itself and not to pass its text form through a setter meant for the screen.

Names need different care. CurrentSnapshot trims them so that leading or trailing spaces do not count as a change, and that rule has to survive. But if the baseline holds only trimmed text, restoring from it quietly alters a stored name. A full name loaded as "Front Desk " with a trailing space sits in the present baseline as "Front Desk", so copying that back would shorten the text. The new IdentitySnapshot therefore keeps the names exactly as loaded, and IsSameName trims both sides at comparison time. "Front Desk" and "Front Desk " still count as equal, and a discard puts the trailing space back.

This also means the discard methods should not stop early when nothing is pending. A row whose only edit is extra whitespace reports no pending change, yet its text differs from what was loaded. The only guard they need is _hasBaseline. A row created without FromUser has no baseline, and for it a discard does nothing instead of writing null names and a default role.

The same flag has to protect the per-setting answers. Before CaptureBaseline runs, the snapshots are default structs and their names are null, so IsSameName would fail on them. Every edited flag checks _hasBaseline first, either directly or through the members it is built from, so a row without a baseline reports nothing as edited.

HasPendingChanges becomes the union of the two groups. The names are compared trimmed and case-sensitively as before, and the other eight settings go through the record equality of AccessSnapshot. The overall result is therefore the same for any set of values. I know that the shell view model reacts to notifications carrying the name HasPendingChanges, so that name and its notifications stay on every field. The new notifications are additional ones, and a listener that filters by name will not notice them.

Each observable field covered by the snapshot then has to announce two more names: its own edited flag and its group. Because the cascade assigns through the properties, the view-only and action flags announce themselves when the role changes, so the role field does not need to list them. CaptureBaseline has to announce all the new names by hand, for the reason it already announces HasPendingChanges: the fields it writes are plain ones.

During a discard, listeners may briefly see HasPendingChanges still true, since several properties change one after another. The last property that actually changes raises its notification after its own value is in place, so the final reading for a full discard is false. I accept those intermediate notifications, because the role cascade already behaves this way. The phone counts, the phone-association flag and NewPassword are outside the snapshot, so a discard leaves them alone, and their comment should say so. The screen still has to bind to the new members before an administrator sees any of this, which is separate work.

Tests should pin the role round trip first: payments only, to Admin, back to User, then discard, expecting the payments flag true, the other four false and nothing pending. A stored administrator demoted and then discarded should end with all five flags true. One case should edit a name and a permission, discard only the names, and check that the access group is still pending. Another should load a name with a trailing space, remove the space, see no pending change, and get the exact loaded text back from a discard. Finally, a test should subscribe to property changes and check that editing one permission announces its own flag, the access group and HasPendingChanges.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account and permission settings as a bindable row for an editing screen.
- * FromUser copies a stored User into the row and then records a baseline, and HasPendingChanges
- * compares the current editable state against that baseline. The observable fields raise
+ * FromUser copies a stored User into the row and then records a baseline. HasPendingChanges, the
+ * flags for the identity and access groups and the flag for each setting compare the editable
+ * state against that baseline, and the Discard methods restore it. The observable fields raise
  * notifications for the values derived from them, such as the display name, the localization keys
  * for the access summaries and the pending-change flag. Changing Role cascades into the view-only
  * and action flags through OnRoleChanged. The protected admin (user name exactly "admin") and the
@@ -26,12 +27,16 @@
     [NotifyPropertyChangedFor(nameof(DisplayName))]
     [NotifyPropertyChangedFor(nameof(Initials))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingIdentityChanges))]
+    [NotifyPropertyChangedFor(nameof(IsFullNameEdited))]
     private string fullName = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayName))]
     [NotifyPropertyChangedFor(nameof(Initials))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingIdentityChanges))]
+    [NotifyPropertyChangedFor(nameof(IsUserNameEdited))]
     private string userName = string.Empty;
 
     /// <summary>
@@ -59,6 +64,8 @@
     [NotifyPropertyChangedFor(nameof(EffectiveAccessDescriptionKey))]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsRoleEdited))]
     private Role role;
 
     public string RoleKey => Role == Role.Admin ? "RoleAdmin" : "RoleUser";
@@ -108,6 +115,8 @@
     [NotifyPropertyChangedFor(nameof(EffectiveAccessTitleKey))]
     [NotifyPropertyChangedFor(nameof(EffectiveAccessDescriptionKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsActiveStateEdited))]
     private bool isActive;
 
     public bool CanToggleActive => !IsProtectedAdmin && !IsCurrentUser;
@@ -117,6 +126,8 @@
     [NotifyPropertyChangedFor(nameof(EffectiveAccessDescriptionKey))]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsViewOnlyEdited))]
     private bool isViewOnly;
 
     /// <summary>
@@ -130,26 +141,36 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsManagePaymentsEdited))]
     private bool canManagePayments;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsManageExpensesEdited))]
     private bool canManageExpenses;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsDeleteRecordsEdited))]
     private bool canDeleteRecords;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsManageBackupsEdited))]
     private bool canManageBackups;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActionPermissionSummaryKey))]
     [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
+    [NotifyPropertyChangedFor(nameof(HasPendingAccessChanges))]
+    [NotifyPropertyChangedFor(nameof(IsViewAuditLogEdited))]
     private bool canViewAuditLog;
 
     public string MobileTeamMemberId { get; init; } = string.Empty;
@@ -158,7 +179,7 @@
 
     /// <summary>
     /// The phone counts, the phone-association flag and NewPassword are not in the snapshot, so
-    /// editing them never marks the row as changed.
+    /// editing them never marks the row as changed and discarding changes leaves them alone.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAuthorizedPhones))]
@@ -223,15 +244,58 @@
                     ? "SelectedSensitiveActionsAllowed"
                     : "NoSensitiveActionsAllowed";
 
-    private UserPermissionSnapshot _baseline;
+    private IdentitySnapshot _identityBaseline;
+
+    private AccessSnapshot _accessBaseline;
 
     /// <summary>
     /// Without this guard, the notifications fired during FromUser's object initializer would
-    /// compare against a default snapshot and report changes that do not exist.
+    /// compare against default snapshots, whose names are null, and report changes that do not
+    /// exist.
     /// </summary>
     private bool _hasBaseline;
 
-    public bool HasPendingChanges => _hasBaseline && CurrentSnapshot() != _baseline;
+    public bool HasPendingChanges => HasPendingIdentityChanges || HasPendingAccessChanges;
+
+    /// <summary>
+    /// Covers the full name and the user name.
+    /// </summary>
+    public bool HasPendingIdentityChanges => IsFullNameEdited || IsUserNameEdited;
+
+    /// <summary>
+    /// Covers the role, the active state, view-only and the action flags. They form one group
+    /// because a role change rewrites the view-only and action flags.
+    /// </summary>
+    public bool HasPendingAccessChanges => _hasBaseline && CurrentAccess() != _accessBaseline;
+
+    /// <summary>
+    /// The Edited flags tell the screen which single settings differ from the baseline. Settings
+    /// that were rewritten by a role change count as edited too, because saving would store them.
+    /// </summary>
+    public bool IsFullNameEdited => _hasBaseline && !IsSameName(FullName, _identityBaseline.FullName);
+
+    public bool IsUserNameEdited => _hasBaseline && !IsSameName(UserName, _identityBaseline.UserName);
+
+    public bool IsRoleEdited => _hasBaseline && Role != _accessBaseline.Role;
+
+    public bool IsActiveStateEdited => _hasBaseline && IsActive != _accessBaseline.IsActive;
+
+    public bool IsViewOnlyEdited => _hasBaseline && IsViewOnly != _accessBaseline.IsViewOnly;
+
+    public bool IsManagePaymentsEdited => _hasBaseline
+        && CanManagePayments != _accessBaseline.CanManagePayments;
+
+    public bool IsManageExpensesEdited => _hasBaseline
+        && CanManageExpenses != _accessBaseline.CanManageExpenses;
+
+    public bool IsDeleteRecordsEdited => _hasBaseline
+        && CanDeleteRecords != _accessBaseline.CanDeleteRecords;
+
+    public bool IsManageBackupsEdited => _hasBaseline
+        && CanManageBackups != _accessBaseline.CanManageBackups;
+
+    public bool IsViewAuditLogEdited => _hasBaseline
+        && CanViewAuditLog != _accessBaseline.CanViewAuditLog;
 
     public static UserPermissionItem FromUser(User user, int currentUserId)
     {
@@ -268,20 +332,34 @@
     /// </summary>
     private void CaptureBaseline()
     {
-        _baseline = CurrentSnapshot();
+        _identityBaseline = new IdentitySnapshot(FullName, UserName);
+        _accessBaseline = CurrentAccess();
         _hasBaseline = true;
-        // _hasBaseline and _baseline are plain fields, so the change to HasPendingChanges has to
-        // be announced by hand.
+        // _hasBaseline and the two snapshots are plain fields, so the change to every value that
+        // is compared against them has to be announced by hand.
         OnPropertyChanged(nameof(HasPendingChanges));
-    }
-
-    /// <summary>
-    /// The names are trimmed, so adding or removing only leading or trailing spaces does not count
-    /// as a pending change.
-    /// </summary>
-    private UserPermissionSnapshot CurrentSnapshot() => new(
-        FullName.Trim(),
-        UserName.Trim(),
+        OnPropertyChanged(nameof(HasPendingIdentityChanges));
+        OnPropertyChanged(nameof(HasPendingAccessChanges));
+        OnPropertyChanged(nameof(IsFullNameEdited));
+        OnPropertyChanged(nameof(IsUserNameEdited));
+        OnPropertyChanged(nameof(IsRoleEdited));
+        OnPropertyChanged(nameof(IsActiveStateEdited));
+        OnPropertyChanged(nameof(IsViewOnlyEdited));
+        OnPropertyChanged(nameof(IsManagePaymentsEdited));
+        OnPropertyChanged(nameof(IsManageExpensesEdited));
+        OnPropertyChanged(nameof(IsDeleteRecordsEdited));
+        OnPropertyChanged(nameof(IsManageBackupsEdited));
+        OnPropertyChanged(nameof(IsViewAuditLogEdited));
+    }
+
+    /// <summary>
+    /// Both names are trimmed, so adding or removing only leading or trailing spaces does not
+    /// count as a pending change.
+    /// </summary>
+    private static bool IsSameName(string current, string baseline) =>
+        current.Trim() == baseline.Trim();
+
+    private AccessSnapshot CurrentAccess() => new(
         Role,
         IsActive,
         IsViewOnly,
@@ -292,10 +370,57 @@
         CanViewAuditLog);
 
     /// <summary>
+    /// Puts every setting covered by HasPendingChanges back to its baseline value.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        DiscardIdentityChanges();
+        DiscardAccessChanges();
+    }
+
+    /// <summary>
+    /// Puts both names back exactly as they were loaded. This also undoes edits to leading or
+    /// trailing spaces, which are not reported as pending. Does nothing without a baseline.
+    /// </summary>
+    public void DiscardIdentityChanges()
+    {
+        if (!_hasBaseline)
+        {
+            return;
+        }
+
+        FullName = _identityBaseline.FullName;
+        UserName = _identityBaseline.UserName;
+    }
+
+    /// <summary>
+    /// Puts the role, the active state, view-only and the action flags back to the baseline and
+    /// leaves the names alone. Does nothing without a baseline.
+    /// </summary>
+    public void DiscardAccessChanges()
+    {
+        if (!_hasBaseline)
+        {
+            return;
+        }
+
+        // Role goes first, because OnRoleChanged rewrites the view-only and action flags. The
+        // assignments after it then have the last word.
+        Role = _accessBaseline.Role;
+        IsActive = _accessBaseline.IsActive;
+        IsViewOnly = _accessBaseline.IsViewOnly;
+        CanManagePayments = _accessBaseline.CanManagePayments;
+        CanManageExpenses = _accessBaseline.CanManageExpenses;
+        CanDeleteRecords = _accessBaseline.CanDeleteRecords;
+        CanManageBackups = _accessBaseline.CanManageBackups;
+        CanViewAuditLog = _accessBaseline.CanViewAuditLog;
+    }
+
+    /// <summary>
     /// Runs after Role has changed. Promoting to Admin clears view-only and grants every action
     /// flag. Demoting from Admin clears every action flag and leaves IsViewOnly false. A change
     /// between other roles leaves the flags alone. Each assignment raises its own notifications,
-    /// including HasPendingChanges.
+    /// including HasPendingChanges and the Edited flag of the setting.
     /// </summary>
     partial void OnRoleChanged(Role oldValue, Role newValue)
     {
@@ -319,11 +444,17 @@
     }
 
     /// <summary>
-    /// Immutable user state compared against the baseline to detect pending changes.
-    /// </summary>
-    private readonly record struct UserPermissionSnapshot(
+    /// Names exactly as loaded, untrimmed, so that discarding changes restores the stored text.
+    /// </summary>
+    private readonly record struct IdentitySnapshot(
         string FullName,
-        string UserName,
+        string UserName);
+
+    /// <summary>
+    /// Immutable access state compared against the baseline to detect pending changes and copied
+    /// back when they are discarded.
+    /// </summary>
+    private readonly record struct AccessSnapshot(
         Role Role,
         bool IsActive,
         bool IsViewOnly,
